The install and uninstall steps start the registration helper, wait for it to exit, and never look at how it exited. If registering ValroRel.dll fails, the commit still reports success and the product ends up installed but unregistered. A failed unregistration likewise goes unnoticed.

A non-zero exit code from the helper should fail the step, with a message that names the operation and the exit code.

Some setups may want the old tolerant behaviour. They should be able to get it back by passing an installer parameter, `ignoreRegistrationErrors` set to `1` or `true`.

Today Commit and Uninstall each build a Process for ServerRegistrationManager.exe. Each one joins the helper path and the DLL path onto `targetDir` by plain concatenation, hides the window, starts the process and calls WaitForExit. After WaitForExit nothing reads `p.ExitCode`. So the only failure either action can notice is the helper not starting at all, which Process.Start reports as an exception. Once the helper runs, any outcome counts as success, including a refusal to register the DLL. For an action whose whole purpose is registration, that is the real gap. The installer reports a good install while the component is probably not usable.

The same launch code appears twice with only the arguments differing, so this is the moment to gather it into one private method. That method takes the target directory, a verb for messages, and the argument string. It starts the helper exactly as today and then checks the exit code. Commit and Uninstall keep reading `targetDir` from `Context.Parameters` and keep building their own arguments. Commit still passes `-codebase` and Uninstall does not, so the command lines the helper receives stay character for character the same.

On a non-zero exit code the method throws InstallException. That type lives in System.Configuration.Install, which the file already imports, and it is the exception installers conventionally use to signal a failed step. The message reads "ServerRegistrationManager.exe install failed with exit code N." (or "uninstall" in its place). Someone reading an installer log then sees which operation failed and what the helper returned.

I considered failing only at commit and leaving uninstall tolerant. An uninstall that refuses to finish can strand a machine. But Uninstall already wraps the helper run in try/finally, so base.Uninstall in the finally still runs before the exception propagates. The base class's own cleanup is not skipped. What changes is that the caller learns unregistration failed. Treating both the same keeps the rule easy to explain.

For setups that depend on today's forgiving behaviour, a new installer parameter, `ignoreRegistrationErrors`, turns the check off. It is read from `Context.Parameters` the same way `targetDir` is. The values "1" and "true" (compared ignoring case) enable it. Anything else, including the parameter being absent, keeps the check on. The parameter name sits in a private constant so the check and the comment describing it cannot drift apart. The case-insensitive comparison needs StringComparison, so `using System;` joins the imports.

Here are two examples. Say `targetDir` is C:\App\ and the helper exits with 0. Today Commit runs `install "C:\App\ValroRel.dll" -codebase`, waits, and returns. After the change it does the same and returns, because 0 passes the check.

Now say the helper exits with 1 instead. Today Commit still returns normally. After the change Commit throws InstallException with "ServerRegistrationManager.exe install failed with exit code 1." If `ignoreRegistrationErrors` is "True", the exit code is read and ignored, and Commit returns as it does today.

The path handling stays as it is. `targetDir` is still concatenated, so it must still end with a separator. The comment explaining that moves into the shared method, where the concatenation now happens. The "blocks until the helper finishes" comment moves with WaitForExit.

Callers that build a CustomAction with an empty InstallContext keep behaving the same. There `targetDir` is null, so the helper path resolves to ServerRegistrationManager.exe in the working directory. Process.Start throws Win32Exception before any exit code exists. The test that expects Commit to throw Win32Exception still gets exactly that exception. The new parameter lookup returns null on an empty context, which leaves the check on. That lookup is only reached after a successful start anyway. Install is untouched and still only defers to the base class.

A test should pin down three things. A helper that exits non-zero makes Commit throw InstallException whose message contains the verb and the code. The same helper with `ignoreRegistrationErrors` set to "1" lets Commit return. And Uninstall still calls base.Uninstall when the helper fails. Building a stub helper executable in a temporary directory would probably be the practical way to drive those cases.

@@ -6,6 +6,7 @@
  * commit, once the files are in place.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     {
         private IContainer components;
 
+        // Installer parameter that, when set to "1" or "true", makes Commit and Uninstall ignore a
+        // non-zero exit code from the registration helper instead of failing with InstallException.
+        private const string IgnoreRegistrationErrorsParameter = "ignoreRegistrationErrors";
+
         public CustomAction()
         {
             InitializeComponent();
@@ -32,20 +37,9 @@
             base.Commit(savedState);
             // stub to emulate old server register
             string targetDir = Context.Parameters["targetDir"];
-            // targetDir is joined by plain concatenation, so it must end with a path separator:
-            // C:\App\ gives C:\App\ServerRegistrationManager.exe, while C:\App would give
-            // C:\AppServerRegistrationManager.exe.
-            FileInfo registerManager = new FileInfo(targetDir + "ServerRegistrationManager.exe");
-            Process p = new Process();
-            p.StartInfo.FileName = registerManager.FullName;
             // The -codebase switch is passed only here; the uninstall call names the same DLL path
             // without it.
-            p.StartInfo.Arguments = ($"install \"{targetDir}ValroRel.dll\" -codebase");
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
-            // Blocks the commit until the helper process finishes.
-            p.WaitForExit();
+            RunRegistrationManager(targetDir, "install", $"install \"{targetDir}ValroRel.dll\" -codebase");
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -63,19 +57,43 @@
             {
                 // stub to emulate old server register
                 string targetDir = Context.Parameters["targetDir"];
-                FileInfo registerManager = new FileInfo(targetDir + "ServerRegistrationManager.exe");
-                Process p = new Process();
-                p.StartInfo.FileName = registerManager.FullName;
-                p.StartInfo.Arguments = ($"uninstall \"{targetDir}ValroRel.dll\"");
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
-                p.WaitForExit();
+                RunRegistrationManager(targetDir, "uninstall", $"uninstall \"{targetDir}ValroRel.dll\"");
             }
             finally
             {
                 base.Uninstall(savedState);
             }
+        }
+
+        // Runs ServerRegistrationManager.exe from targetDir without a window and blocks until it
+        // exits. A non-zero exit code raises InstallException naming the verb and the code, unless
+        // the ignoreRegistrationErrors installer parameter is set.
+        private void RunRegistrationManager(string targetDir, string verb, string arguments)
+        {
+            // targetDir is joined by plain concatenation, so it must end with a path separator:
+            // C:\App\ gives C:\App\ServerRegistrationManager.exe, while C:\App would give
+            // C:\AppServerRegistrationManager.exe.
+            FileInfo registerManager = new FileInfo(targetDir + "ServerRegistrationManager.exe");
+            Process p = new Process();
+            p.StartInfo.FileName = registerManager.FullName;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+            // Blocks until the helper process finishes.
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
+            if (exitCode != 0 && !IgnoreRegistrationErrors())
+            {
+                throw new InstallException(
+                    $"ServerRegistrationManager.exe {verb} failed with exit code {exitCode}.");
+            }
+        }
+
+        private bool IgnoreRegistrationErrors()
+        {
+            string value = Context.Parameters[IgnoreRegistrationErrorsParameter];
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
